The staff-roll label draws a title and a text line, each with an outline made of shadow labels. The rules for that outline are written out separately for the two lines: where the shadows sit, how they are styled and how they fade. Anyone tuning the outline has to make the same change twice, and a missed copy leaves title and text looking different. Each outline rule should exist once and serve both lines. What appears on screen must stay exactly as it is, including positions, depths, font sizes, fade values and when the shadows are placed.

The outline in this component is three separate rules, and each of them is spelled out twice. One rule says where the eight shadows sit around their label, one says what a shadow label looks like when new content arrives, and one says how strongly it shows for a given fade value. The title and the text line each have their own copy of all three, differing only in which label and which array they name.

The placement rule is the most awkward copy. Awake computes eight positions from the text label's local position, and SetLabel computes the same eight from the title's. The sign pattern is easy to get wrong: entries 0 to 3 are the diagonals, entry 4 goes outwards on x and up by the plain distance, entry 5 is its mirror, and entries 6 and 7 move on y alone. Comparing the two copies by eye means checking sixteen long lines whose only real difference is a variable name.

The styling rule is two foreach loops in SetLabel. Both set the text, the border colour, an alpha of 0, a depth one below labelInfo.Depth, the font size of the matching label, and then call MakePixelPerfect. Only the first loop carries the comment that explains the depth, so somebody reading the second has to look back to learn why the 1 is subtracted.

The fading rule is two for loops in UpdateFrame. Each assigns BaseAlpha to the main label, then gives the first four shadows that alpha times _shadowAmount and the remaining ones half of that. Again the explanation sits only in the title's loop. Nothing is wrong with the values today; the trouble is that a change to the half factor or to the split at four has to be made in both loops, and nothing complains if one is forgotten.

I want one private method per rule, taking the array and whatever differs between the two lines. PlaceShadows takes the shadows and the position they surround. SetShadowText takes the shadows, the text, the border colour, the label's depth and the font size. SetLineAlpha takes the main label, its shadows and the alpha. The callers then read as the same operation applied to the title and to the text, which is what the code means.

It is tempting to go further and have one method that styles and places a line's shadows together, but that would change behaviour. The text shadows get their positions in Awake, and the text half of SetLabel restyles them without moving them. The title shadows are placed on every SetLabel, because the title's position depends on the new label sizes. If the text shadows were also placed on each SetLabel, a text label moved after Awake would start dragging its outline along. Keeping placement and styling apart preserves the present timing.

I also considered a table of offsets with a loop over it. The offsets depend on _shadowDisX, _shadowDisY and _shadowOutsideAmount, so the table would have to hold multipliers plus some mark for which axis uses the outside amount. That is harder to read than eight explicit assignments. Once there is a single copy, the explicit form is fine, and the arithmetic stays the same expression for expression. Grouping each label with its array in a small class would be neater still, but the arrays are probably wired up on a prefab, and reshaping them would risk losing those references.

The order of work inside SetLabel matters a little. For the title, the present code styles the shadows, including MakePixelPerfect, and only then assigns their positions. MakePixelPerfect is a library call that may well touch the transform, so I keep that order: SetShadowText first, then PlaceShadows with _titleLabel.transform.localPosition. For the text, SetShadowText is the last step, just as its loop is now.

For placement, take shadow distances of 1, an outside amount of 2 and a text label at (0, 0). The Awake lines put entry 0 at (1, 1), entry 4 at (2, 1), entry 5 at (-2, -1) and entry 7 at (0, -2). With a title at (0, 24), the SetLabel lines put entry 4 at (2, 25), entry 5 at (-2, 23) and entry 6 at (0, 26). PlaceShadows receives those two positions and evaluates the same sums, so it gives the same points, with z fixed at 0 as before. Entries 4 and 5 being slanted rather than purely horizontal looks slightly odd, but it is the current look and I leave it alone.

For fading, take a BaseAlpha of 0.5 and a _shadowAmount of 0.4. Today the title label gets 0.5, its shadows 0 to 3 get 0.2 and the later ones 0.1, and the text line gets the same from its own loop. SetLineAlpha produces those numbers for each line. It reads the alpha back from the main label after assigning it, as both loops do now, so if the label adjusts the value it is given, the shadows still follow the adjusted one.

Array length deserves care because the three rules treat it differently. Styling and fading cover every entry, however many there are, while placement indexes 0 to 7 directly and fails on a shorter array. I keep exactly that: the first two still go over the whole array, and PlaceShadows still uses fixed indexes. The header comment mentions the direct indexing, so I reword it to say where that now happens and that title and text share the same helpers.

The depth rule moves inside SetShadowText: callers pass the label's own depth and the method subtracts 1. With a Depth of 10, both sets of shadows land on 9, as they do now. Passing the already reduced value would work too, but it would leave the subtraction at both call sites, which is just the kind of repetition I want gone. The comment about drawing behind the labels goes along with it.

Nothing public needs to change. Other code in the program fetches this component by type, and a menu test filters rows on Label.alpha being above 0. That alpha is still assigned from BaseAlpha in UpdateFrame, so such a check sees the same value as before. The new methods are private, and SetLabel keeps its signature.

A test worth having would build a label with eight distinguishable shadows per line, call SetLabel with different title and text, and check every shadow's text, depth, font size and zero alpha. It should then compare each title shadow's offset from the title with the matching text shadow's offset from the text label's position at Awake, and run UpdateFrame to check the alphas at indexes 3 and 4, where the factor changes. One more case should move the text label after Awake, call SetLabel again and confirm that the text shadows are not placed afresh around the new position, since that is the difference a careless merge would erase.

@@ -3,8 +3,9 @@
  * shadow copies in the inverse colour, which form an outline. The nested info class parses the
  * parameter string into title, text, colour, font size and alignment. The component creates that
  * info in Awake, positions the text shadows there, and applies the info through SetLabel.
- * UpdateFrame then drives all label alphas from the shared fade value. Both shadow arrays are
- * indexed 0 to 7 directly, so each needs at least eight entries.
+ * UpdateFrame then drives all label alphas from the shared fade value. Title and text shadows go
+ * through the same helpers. PlaceShadows indexes 0 to 7 directly, so each shadow array needs at
+ * least eight entries.
  */
 using UnityEngine;
 using System;
@@ -142,15 +143,7 @@
 	{
 		StaffRollData = new csStaffRollLabelInfo();
 
-		Vector3 position = _label.transform.localPosition;
-		_labelShadows[0].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX, position.y + _shadowDisY, 0);
-		_labelShadows[1].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX, position.y - _shadowDisY, 0);
-		_labelShadows[2].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX, position.y + _shadowDisY, 0);
-		_labelShadows[3].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX, position.y - _shadowDisY, 0);
-		_labelShadows[4].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX * _shadowOutsideAmount, position.y + _shadowDisY, 0);
-		_labelShadows[5].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX * _shadowOutsideAmount, position.y - _shadowDisY, 0);
-		_labelShadows[6].gameObject.transform.localPosition = new Vector3(position.x, position.y + _shadowDisY * _shadowOutsideAmount, 0);
-		_labelShadows[7].gameObject.transform.localPosition = new Vector3(position.x, position.y - _shadowDisY * _shadowOutsideAmount, 0);
+		PlaceShadows(_labelShadows, _label.transform.localPosition);
 	}
 
 	public override void Copy(csStaffRollBase info)
@@ -173,6 +166,34 @@
 		}
 	}
 	
+	/// <summary>Places the shadows of one line: 0 to 3 on the diagonals, 4 to 7 further out.</summary>
+	private void PlaceShadows(UILabel[] shadows, Vector3 position)
+	{
+		shadows[0].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX, position.y + _shadowDisY, 0);
+		shadows[1].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX, position.y - _shadowDisY, 0);
+		shadows[2].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX, position.y + _shadowDisY, 0);
+		shadows[3].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX, position.y - _shadowDisY, 0);
+		shadows[4].gameObject.transform.localPosition = new Vector3(position.x + _shadowDisX * _shadowOutsideAmount, position.y + _shadowDisY, 0);
+		shadows[5].gameObject.transform.localPosition = new Vector3(position.x - _shadowDisX * _shadowOutsideAmount, position.y - _shadowDisY, 0);
+		shadows[6].gameObject.transform.localPosition = new Vector3(position.x, position.y + _shadowDisY * _shadowOutsideAmount, 0);
+		shadows[7].gameObject.transform.localPosition = new Vector3(position.x, position.y - _shadowDisY * _shadowOutsideAmount, 0);
+	}
+
+	/// <summary>Applies the content and style of one line to all its shadows, without moving them.</summary>
+	private static void SetShadowText(UILabel[] shadows, string text, Color borderColor, int labelDepth, int fontSize)
+	{
+		foreach(UILabel label in shadows)
+		{
+			label.text = text;
+			label.color = borderColor;
+			label.alpha = 0;
+			// One depth below the labels, so shadows draw behind them.
+			label.depth = labelDepth - 1;
+			label.fontSize = fontSize;
+			label.MakePixelPerfect();
+		}
+	}
+
 	public void SetLabel(string title, string text, Color labelColor, float fontSize, NGUIText.Alignment alignment)
 	{
 		// Inverts the label colour, so white text gets black shadows. Alpha starts at 0 and is set
@@ -209,38 +230,13 @@
 		_titleLabel.gameObject.transform.localPosition = titlePosition;
 		
 		// タイトル影.
-		foreach(UILabel label in _titleShadowLabels)
-		{
-			label.text = title;
-			label.color = borderColor;
-			label.alpha = 0;
-			// One depth below the labels, so shadows draw behind them.
-			label.depth = labelInfo.Depth - 1;
-			label.fontSize = _titleLabel.fontSize;
-			label.MakePixelPerfect();
-		}
+		SetShadowText(_titleShadowLabels, title, borderColor, labelInfo.Depth, _titleLabel.fontSize);
 		// Title shadows are repositioned on every SetLabel because the title position depends on
 		// the new label sizes.
-		Vector3 titleShadowPosition = _titleLabel.transform.localPosition;
-		_titleShadowLabels[0].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x + _shadowDisX, titleShadowPosition.y + _shadowDisY, 0);
-		_titleShadowLabels[1].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x + _shadowDisX, titleShadowPosition.y - _shadowDisY, 0);
-		_titleShadowLabels[2].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x - _shadowDisX, titleShadowPosition.y + _shadowDisY, 0);
-		_titleShadowLabels[3].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x - _shadowDisX, titleShadowPosition.y - _shadowDisY, 0);
-		_titleShadowLabels[4].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x + _shadowDisX * _shadowOutsideAmount, titleShadowPosition.y + _shadowDisY, 0);
-		_titleShadowLabels[5].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x - _shadowDisX * _shadowOutsideAmount, titleShadowPosition.y - _shadowDisY, 0);
-		_titleShadowLabels[6].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x, titleShadowPosition.y + _shadowDisY * _shadowOutsideAmount, 0);
-		_titleShadowLabels[7].gameObject.transform.localPosition = new Vector3(titleShadowPosition.x, titleShadowPosition.y - _shadowDisY * _shadowOutsideAmount, 0);
+		PlaceShadows(_titleShadowLabels, _titleLabel.transform.localPosition);
 		
 		// テキスト影.
-		foreach(UILabel label in _labelShadows)
-		{
-			label.text = text;
-			label.color = borderColor;
-			label.alpha = 0;
-			label.depth = labelInfo.Depth - 1;
-			label.fontSize = _label.fontSize;
-			label.MakePixelPerfect();
-		}
+		SetShadowText(_labelShadows, text, borderColor, labelInfo.Depth, _label.fontSize);
 	}
 
 	public void SetLabel(csStaffRollLabelInfo info)
@@ -260,33 +256,26 @@
 	{
 		base.UpdateFrame(f);
 		
-		_titleLabel.alpha = BaseAlpha;
-		for(int i = 0; i < _titleShadowLabels.Length; i++)
-		{
-			UILabel label = _titleShadowLabels[i];
+		SetLineAlpha(_titleLabel, _titleShadowLabels, BaseAlpha);
+		SetLineAlpha(_label, _labelShadows, BaseAlpha);
+	}
+
+	/// <summary>Fades one line together with its shadows.</summary>
+	private void SetLineAlpha(UILabel line, UILabel[] shadows, float alpha)
+	{
+		line.alpha = alpha;
+		for(int i = 0; i < shadows.Length; i++)
+		{
+			UILabel label = shadows[i];
 			// The four diagonal shadows get _shadowAmount times the label alpha and the outer four
 			// get half of that: with BaseAlpha 1 and amount 0.4, that is 0.4 and 0.2.
 			if(i < 4)
 			{
-				label.alpha = _titleLabel.alpha * _shadowAmount;
+				label.alpha = line.alpha * _shadowAmount;
 			}
 			else
 			{
-				label.alpha = _titleLabel.alpha * _shadowAmount * 0.5f;
-			}
-		}
-		
-		_label.alpha = BaseAlpha;
-		for(int i = 0; i < _labelShadows.Length; i++)
-		{
-			UILabel label = _labelShadows[i];
-			if(i < 4)
-			{
-				label.alpha = _label.alpha * _shadowAmount;
-			}
-			else
-			{
-				label.alpha = _label.alpha * _shadowAmount * 0.5f;
+				label.alpha = line.alpha * _shadowAmount * 0.5f;
 			}
 		}
 	}
